The general error codes are written as long negative integers, though nearly all of them sit a small distance below one of the three severity values, LMV_ERROR_WARNING, LMV_ERROR_USERRESOLVABLE or LMV_ERROR_FATAL. A reader has to do nine- or ten-digit subtraction to learn how severe a code is or whether a number is already taken, and one mistyped digit is hard to spot. Make the severity and position of each of these codes readable where it is declared. Every member must keep its name and exact numeric value, since the numbers reach readers of the JSON report.

The enum declares three severity values and then repeats their digits in almost every general code. Undefined is -1073741852, which is LMV_ERROR_FATAL less 28; UnsupportedFileType is -536870935, which is LMV_ERROR_USERRESOLVABLE less 23; ResourceNotAvailable is -268435459, which is LMV_ERROR_WARNING less 3. The relationship is real and consistent, but the declarations never say so. The only information particular to each member is the last couple of digits, and they are buried behind a prefix copied from the severity.

That makes two ordinary jobs harder than they should be. Judging severity means recognising a prefix, and choosing a number for a new code means subtracting by hand across a list that is not sorted. The members are also not grouped by severity: OutOfMemory, a fatal code, sits between CorruptFile, a user-resolvable one, and UserRequestedAbort, a warning. A wrong digit in the middle of such a literal still compiles and yields a code that belongs to no severity at all.

I write each of these codes as its severity member minus an offset. C# allows an enum member's initializer to refer to other members of the same enum, and the result is still a compile-time constant, so nothing is computed at run time. For example, Undefined is the literal -1073741852 today; as LMV_ERROR_FATAL - 28 it is -1073741824 - 28, again -1073741852. UserRequestedAbort goes from -268435478 to LMV_ERROR_WARNING - 22, which is the same number. All the results lie comfortably within int, so no constant overflows.

The obvious alternative is to drop the values and let the compiler count. I reject it because these members are neither contiguous nor in numeric order, and because implicit numbering would make inserting a member silently shift everything after it. The numbers go out in serialized reports, so each one has to stay pinned at its own declaration. Helper constants outside the enum would be no better: the severity members already exist and carry the right names, so a second set would just repeat them.

Some members do not fit the scheme, and I leave them as they are. BadPassword is -18, which is not near any severity value. It looks as if it might have been meant as an offset, but turning it into one would change what callers and report readers receive, so I keep the number and say in the comment that it has no base. StatusStackBufferOverRun and GeneralError lie above LMV_ERROR_FATAL, by 1033 and 1, rather than below it; writing them with a plus sign would blur the rule that the other codes follow.

The run that ends at ProcessCrashError also keeps its literals. Its comment already describes its own convention, values rising by one per member, and consecutive literals show that directly. ModelNumberOutOfRange and DownloadCloudModelNonXRefLinksError come after that run but belong to the warning severity, at offsets 10 and 9, so they take the same form as the general codes.

With the offsets exposed, it becomes plain that they are unique only within one severity. NotImplemented and UnsupportedVersionOlder both use 20, and InvalidVersion and ModelNumberOutOfRange both use 10, yet the resulting values differ because the bases differ. I put that rule in the comment on the severity members, since someone adding a code could otherwise think 20 is simply taken, or reuse it under the same base. The comment at the top of the file gets a short mention of the notation too.

Callers are unaffected: Convertor passes ErrorCodes.Undefined to ReportError, and an exception type exposes an ErrorCodes property, and both depend only on names and values that do not move. The main risk is a slip in one of the subtractions, so a test should compare the integer value of every rewritten member with its current literal, written out in full rather than derived from the severity members. It should include BadPassword at -18, so that nobody later tidies it into the scheme.

@@ -1,7 +1,7 @@
 /*
  * Lists the numeric error codes carried in StatusReportMsg.ErrorCode. OK is the zero value that
  * the StatusReportMsg constructor assigns, and the MessageFactory error builders pair one of these
- * codes with the ERROR status.
+ * codes with the ERROR status. Most general codes are written as a severity base minus an offset.
  */
 namespace Autodesk.ExtractorUtility
 {
@@ -15,29 +15,34 @@
         /// serialized, so renumbering a member changes what a reader of the JSON receives.
         /// </summary>
         OK = 0,
+        /// <summary>
+        /// The three LMV_ERROR_ members are the severity bases. Outside the Revit extractor run, codes
+        /// that count down from a base are written as that base minus an offset, and an offset may be
+        /// used only once per base. BadPassword is a plain value with no base.
+        /// </summary>
         LMV_ERROR_WARNING = -268435456,
         LMV_ERROR_USERRESOLVABLE = -536870912,
         LMV_ERROR_FATAL = -1073741824,
-        Undefined = -1073741852,
-        InternalError = -1073741831,
-        InvalidArgument = -1073741832,
-        NotImplemented = -1073741844,
-        ReadError = -1073741829,
-        WriteError = -1073741830,
-        UnsupportedFileType = -536870935,
-        UnsupportedFileType_rfa = -536870936,
-        UnsupportedFileType_rte = -536870937,
-        UnsupportedFileType_rft = -536870938,
-        ResourceNotAvailable = -268435459,
-        UnsupportedVersionOlder = -536870932,
-        UnsupportedVersionLater = -536870931,
+        Undefined = LMV_ERROR_FATAL - 28,
+        InternalError = LMV_ERROR_FATAL - 7,
+        InvalidArgument = LMV_ERROR_FATAL - 8,
+        NotImplemented = LMV_ERROR_FATAL - 20,
+        ReadError = LMV_ERROR_FATAL - 5,
+        WriteError = LMV_ERROR_FATAL - 6,
+        UnsupportedFileType = LMV_ERROR_USERRESOLVABLE - 23,
+        UnsupportedFileType_rfa = LMV_ERROR_USERRESOLVABLE - 24,
+        UnsupportedFileType_rte = LMV_ERROR_USERRESOLVABLE - 25,
+        UnsupportedFileType_rft = LMV_ERROR_USERRESOLVABLE - 26,
+        ResourceNotAvailable = LMV_ERROR_WARNING - 3,
+        UnsupportedVersionOlder = LMV_ERROR_USERRESOLVABLE - 20,
+        UnsupportedVersionLater = LMV_ERROR_USERRESOLVABLE - 19,
         BadPassword = -18,
-        DRMFailure = -536870941,
-        CertificateAuthenticationFailure = -536870942,
-        InvalidVersion = -536870922,
-        CorruptFile = -536870943,
-        OutOfMemory = -1073741837,
-        UserRequestedAbort = -268435478,
+        DRMFailure = LMV_ERROR_USERRESOLVABLE - 29,
+        CertificateAuthenticationFailure = LMV_ERROR_USERRESOLVABLE - 30,
+        InvalidVersion = LMV_ERROR_USERRESOLVABLE - 10,
+        CorruptFile = LMV_ERROR_USERRESOLVABLE - 31,
+        OutOfMemory = LMV_ERROR_FATAL - 13,
+        UserRequestedAbort = LMV_ERROR_WARNING - 22,
         /// <summary>
         /// From here down to ProcessCrashError, the values rise by exactly one per member. A new
         /// member in this run needs the next unused value, because a duplicate value would make two
@@ -64,8 +69,8 @@
         IPCError = -1073742506,
         ProcessCrashError = -1073742505,
         StatusStackBufferOverRun = -1073740791,
-        ModelNumberOutOfRange = -268435466,
-        DownloadCloudModelNonXRefLinksError = -268435465,
+        ModelNumberOutOfRange = LMV_ERROR_WARNING - 10,
+        DownloadCloudModelNonXRefLinksError = LMV_ERROR_WARNING - 9,
         GeneralError = -1073741823,
     }
 }
